Each dropdown on the ornament options page has its setting spelled out in two places: once where the row is created, and again in the refresh code, which repeats the same check by hand for all five. The inside/outside mapping for Relief is written three times. A new or changed dropdown can easily be left out of the refresh and then show a stale choice. Please have each dropdown state how it reads its setting only once, and let refreshing cover every dropdown on the page by itself. What users see, pick and save must stay exactly as it is.

The end of Refresh is five copies of one statement. For style, base color, texture, relief and shell detail it checks that the dropdown exists, compares GetIndex with the index the settings call for, and calls SetIndex with that same expression when they differ. Only the field and the expression vary, and the expression is written twice within each copy.

The same expressions turn up again where the rows are created. The Dropdown helper takes a plain int for its starting index, so the call for Base Color passes settings.baseColor, the one for Relief passes settings.reliefInside ? 0 : 1, and so on. An int is a snapshot. Once the row is built, the helper has no idea where the number came from, and that is why Refresh has to know it separately.

Relief shows the cost best. The rule that inside is 0 and outside is 1 appears twice in Refresh and once at the creation call, with a comment in Refresh that points back to the choice order somewhere else. If the two choices were ever swapped, three expressions would have to follow, as well as the pick handler, which stores i == 0. Missing both of the Refresh copies would give a dropdown that is created correctly and then flips to the wrong entry on the next refresh.

The neighbouring rows already avoid this. The Invert checkbox right after Relief is created with a small getter, delegate { return settings.invert; }, and the loop just above the dropdown checks walks the toggles by index. Dropdowns are the odd ones out, so I give them the same shape: Dropdown receives a Func<int> in place of the int, uses it for the starting index, and stores it next to the widget. Refresh then loops over the stored pairs.

I consider folding everything into a single list of refresh actions, where each row adds its own closure. It would be shorter still, but it would interleave checkboxes and dropdowns in the order the rows are built, while today every toggle is handled before the first dropdown. I would rather not alter that order in a cleanup. A tiny helper that syncs one dropdown to one index would trim the repeated statement too, but it would leave five calls in Refresh and the mapping still stated away from the row, so the chance of forgetting one would remain. Two parallel lists match the convention the toggles follow.

With the lists in place, the five named fields have no reader left. They exist only so Refresh can reach each widget, so they go, and Dropdown no longer needs to return anything. The null checks go with them. A dropdown enters the list only after it has been constructed, so an entry is never null, and before any row exists the loop simply has nothing to visit.

The comparison before SetIndex has to stay. The helper's own summary says the starting index is set before onIndexChanged is subscribed so that the first SetIndex cannot call onPick, which suggests that a later SetIndex probably does raise the event. If Refresh set every index unconditionally, each refresh might run all the pick handlers, and those save, or in the case of Style go to the controller. So the loop reads the wanted index once, compares, and touches only a dropdown that differs. The helper likewise keeps setting the index before it subscribes.

Take a Relief row showing entry 0 while settings.reliefInside has become false. Today the check compares 0 with 1, finds a difference and calls SetIndex(1). With the loop, the stored getter returns 1, the comparison is again 0 against 1, and the same SetIndex(1) follows. If the row already shows 1, neither form calls anything. For Style, with the dropdown on 0 and settings.style at 3, both forms end in SetIndex(3).

Order is preserved as well. The rows are created as Style, Base Color, Texture, Relief and shell Detail, which is exactly the sequence of the present checks, so the list visits them the same way. That would matter if one SetIndex did trigger a handler with effects on the settings, since the later getters are still evaluated at their own turn, just as the later conditions are today.

The getters must read the settings field when they run, not hold on to a particular object from build time. Anonymous methods that mention settings do that, because they capture the component. For shell detail I therefore write delegate { return settings.ShellDetailIndex(); } and avoid handing over settings.ShellDetailIndex as a method group, which would bind to whichever settings object is assigned when the page is built. TextureIndex is a method of the panel itself, so passing it directly is safe.

The pick handlers keep their content. The Style handler only moves one level deeper, because the getter now sits on a line of its own as it does for the other rows; it still calls controller.SetStyle when there is a controller, and otherwise clamps, stores and saves. The comment about Relief's index order moves to the row, where the choices and the mapping are side by side. Outside callers are unaffected: the ornament tool and the option bar use Open, Close, Toggle, IsOpen and Refresh, and all of those keep their signatures.

A test should build the page, change all five settings directly on the settings object, call Refresh and check that every dropdown shows the matching entry, with Relief tried in both states. A second Refresh with nothing changed should leave all the indexes alone and run no pick handler. It is also worth picking an entry by hand in each dropdown and confirming that the setting follows, since the handlers now sit behind a changed parameter list.

@@ -104,18 +104,14 @@
                     CheckboxToggle.Refresh(toggles[i], theme);
                 }
             }
-            if (styleDrop != null && styleDrop.GetIndex() != settings.style)
-                styleDrop.SetIndex(settings.style);
-            if (colorDrop != null && colorDrop.GetIndex() != settings.baseColor)
-                colorDrop.SetIndex(settings.baseColor);
-            if (textureDrop != null && textureDrop.GetIndex() != TextureIndex())
-                textureDrop.SetIndex(TextureIndex());
-            // Relief is stored as a bool: index 0 is inside and 1 is outside, matching the choice
-            // order used in EnsureBuilt.
-            if (reliefDrop != null && reliefDrop.GetIndex() != (settings.reliefInside ? 0 : 1))
-                reliefDrop.SetIndex(settings.reliefInside ? 0 : 1);
-            if (shellDetailDrop != null && shellDetailDrop.GetIndex() != settings.ShellDetailIndex())
-                shellDetailDrop.SetIndex(settings.ShellDetailIndex());
+            // Dropdown fills dropdowns and dropdownGets together in the same way. A dropdown that
+            // already shows the right index is left alone.
+            for (int i = 0; i < dropdowns.Count; i++)
+            {
+                int want = dropdownGets[i]();
+                if (dropdowns[i].GetIndex() != want)
+                    dropdowns[i].SetIndex(want);
+            }
         }
 
         private void Saved()
@@ -161,11 +157,11 @@
         /// Every row helper appends here, so reassigning it starts filling the next section.
         /// </summary>
         private VisualElement body;          // current section content
-        private DarkDropdown styleDrop;
-        private DarkDropdown colorDrop;
-        private DarkDropdown textureDrop;
-        private DarkDropdown reliefDrop;
-        private DarkDropdown shellDetailDrop;
+        private readonly List<DarkDropdown> dropdowns = new List<DarkDropdown>();
+        /// <summary>
+        /// Index getter for each dropdown, parallel to dropdowns, read back by Refresh.
+        /// </summary>
+        private readonly List<Func<int>> dropdownGets = new List<Func<int>>();
 
         /// <summary>
         /// Builds only once. It exits quietly if the document, its root or the settings are
@@ -201,21 +197,23 @@
                  + "carried over every time (flattened into one layer).");
             // With a controller, the style change goes through it. Without one, the index is only
             // clamped, stored and saved.
-            styleDrop = Dropdown("Style", styles, styleTips, settings.style, delegate(int i)
-            {
-                if (controller != null)
-                    controller.SetStyle(i);
-                else
-                {
-                    settings.style = OrnamentStyles.Clamp(i);
-                    Saved();
-                }
-            });
-            colorDrop = Dropdown(
+            Dropdown("Style", styles, styleTips,
+                delegate { return settings.style; },
+                delegate(int i)
+                {
+                    if (controller != null)
+                        controller.SetStyle(i);
+                    else
+                    {
+                        settings.style = OrnamentStyles.Clamp(i);
+                        Saved();
+                    }
+                });
+            Dropdown(
                 "Base Color",
                 new List<string>(OrnamentColors.Names),
                 new List<string>(OrnamentColors.Tips),
-                settings.baseColor,
+                delegate { return settings.baseColor; },
                 delegate(int i) { settings.baseColor = OrnamentColors.Clamp(i); Saved(); });
             Note("The glass and cap color of an ornament with no paint on it yet "
                  + "(New Blank Ornament, or Rebuild before you paint).");
@@ -249,7 +247,7 @@
                 delegate(float v) { settings.detail = Mathf.RoundToInt(v / 24f) * 24; Saved(); },
                 delegate(float v) { return (Mathf.RoundToInt(v / 24f) * 24) + " round"; },
                 "How many points go round the ornament you paint. Needs Rebuild.");
-            textureDrop = Dropdown(
+            Dropdown(
                 "Texture",
                 new List<string> { "1024 x 1024", "2048 x 2048", "4096 x 4096" },
                 new List<string>
@@ -258,7 +256,7 @@
                     "Good for most ornaments.",
                     "Sharp close-ups and the finest Light Shell picture, 4x the memory of 2048."
                 },
-                TextureIndex(),
+                TextureIndex,
                 delegate(int i)
                 {
                     // The inverse of TextureIndex: 0 gives 1024, 2 gives 4096 and anything else
@@ -293,7 +291,9 @@
                 delegate(float v) { settings.thickMm = Mathf.Round(v * 10f) / 10f; Saved(); },
                 delegate(float v) { return v.ToString("0.0") + " mm"; },
                 "The wall where the picture is black. About 3 mm blocks most light in white filament.");
-            reliefDrop = Dropdown(
+            // Relief is stored as a bool: index 0 is inside and 1 is outside, matching the choice
+            // order here.
+            Dropdown(
                 "Relief",
                 new List<string> { "Inside (smooth outside)", "Outside" },
                 new List<string>
@@ -301,7 +301,7 @@
                     "The outside stays the smooth ornament; the picture is carved into the inside wall.",
                     "The inside stays smooth; the picture stands out on the outside, where you can feel it."
                 },
-                settings.reliefInside ? 0 : 1,
+                delegate { return settings.reliefInside ? 0 : 1; },
                 delegate(int i) { settings.reliefInside = i == 0; Saved(); });
             Tick("Invert", "Bright = THICK instead. For a shell lit from the front, or when your picture is a negative.",
                 delegate { return settings.invert; },
@@ -329,7 +329,8 @@
                 shellTips.Add("About " + ShellTris(seg) + " triangles. One point every "
                     + (Mathf.PI * settings.sizeMm / seg).ToString("0.00") + " mm round an ornament this size.");
             }
-            shellDetailDrop = Dropdown("Detail", shellRounds, shellTips, settings.ShellDetailIndex(),
+            Dropdown("Detail", shellRounds, shellTips,
+                delegate { return settings.ShellDetailIndex(); },
                 delegate(int i)
                 {
                     // Clamps the picked index into the array range before the lookup, so an
@@ -445,8 +446,8 @@
         /// Builds a labelled row using the same classes as slider rows. The initial index is set
         /// before onIndexChanged is subscribed, so that first SetIndex cannot call onPick.
         /// </summary>
-        private DarkDropdown Dropdown(string label, List<string> choices, List<string> tips,
-            int index, Action<int> onPick)
+        private void Dropdown(string label, List<string> choices, List<string> tips,
+            Func<int> get, Action<int> onPick)
         {
             VisualElement row = new VisualElement();
             row.AddToClassList("slider-row");
@@ -461,11 +462,13 @@
             drop.SetChoices(choices);
             if (tips != null)
                 drop.SetRowTooltips(tips);
-            drop.SetIndex(index);
+            drop.SetIndex(get());
             drop.onIndexChanged += delegate(int i) { onPick(i); };
             row.Add(drop);
             body.Add(row);
-            return drop;
+            // The getter is stored for Refresh, next to its dropdown.
+            dropdowns.Add(drop);
+            dropdownGets.Add(get);
         }
 
         private void Note(string text)
